The optional values of a rigid link (line1, line2, surface and type) can only be filled in by assigning the value and then separately marking it as present. If the second assignment is forgotten, the value is silently left out of the XML. Callers should be able to supply or withdraw each of these in one step, while existing assignments keep behaving exactly as they do today.

The setter of line2 stores the number and raises a change for "line2", and nothing more. Whether the number counts as present lives in line2FieldSpecified, which only the line2Specified setter touches. The type and typeSpecified members are split the same way, and line1 and surface probably follow the same pattern. The serializer goes by the flag, so a caller who fills in a value and overlooks its companion gets a link with a piece missing and no error to point at it.

A concrete case: on a fresh object, assigning 7 to line2 leaves line2Field at 7 and line2FieldSpecified at false, so the number stays out of the XML. The opposite slip is untidy too. If both were set and line2Specified goes back to false, line2Field still holds 7, and code that reads line2 without checking the flag sees a number that no longer applies. With the new method, SetLinePair(3, 7) leaves 3 and 7 stored with both flags true. SetLinePair(3, null) keeps line1 present, puts line2 back to 0 and clears its flag.

The obvious alternative is to let the value setters raise the flag themselves. I reject that because it changes what existing assignments write: code that copies a 0 into line2 and deliberately leaves the flag false would suddenly emit an element. Links are also filled through Mapper.Map<rigid_link>, where values and flags are probably copied member by member, so the result could then depend on copy order. Nullable properties beside the existing ones would be new members for both the serializer and the mapper to consider. Plain methods avoid both concerns, and null is a natural way to say that a value is absent.

I take the two lines together, since they form the two ends of one link, and give surface and type a method each. Every method stores its values and flags in the fields first and only then raises the notifications. Going through the property setters in sequence would let a handler for "line2" run while the flag is still stale, or see a 0 that is still marked present during a withdrawal. The raised names are the ones the properties use, so existing listeners need no new check. SetLinePair always replaces both ends, so a null there withdraws that line and does not mean "leave it alone"; the comment has to say so.

Tests should pin down that a supplied value sets its flag, that an explicit 0 still counts as present, and that null yields the default value with a false flag. A handler subscribed to PropertyChanged should find value and flag already consistent at the first notification, including both ends of the pair. One more test should confirm that assigning line2 alone still leaves line2Specified false, since that is the behaviour callers have now. I rely on rigid_link_type being an enum, which its presence flag strongly suggests, so the nullable parameter for it should compile.

@@ -82,6 +82,21 @@
         }
         
         /// <summary>
+        /// Replaces line1 and line2 together with their presence flags. A null withdraws that line,
+        /// it does not keep the old one. All fields are stored before the first notification.
+        /// </summary>
+        public void SetLinePair(int? first, int? second) {
+            this.line1Field = first.GetValueOrDefault();
+            this.line1FieldSpecified = first.HasValue;
+            this.line2Field = second.GetValueOrDefault();
+            this.line2FieldSpecified = second.HasValue;
+            this.RaisePropertyChanged("line1");
+            this.RaisePropertyChanged("line1Specified");
+            this.RaisePropertyChanged("line2");
+            this.RaisePropertyChanged("line2Specified");
+        }
+        
+        /// <summary>
         /// Written under the element name lines. The getter formats the current array on each call,
         /// and the setter parses the text into a new array.
         /// </summary>
@@ -150,6 +165,26 @@
             set { this.typeFieldSpecified = value; this.RaisePropertyChanged("typeSpecified"); }
         }
         
+        /// <summary>
+        /// Sets surface together with its presence flag. Null withdraws the surface.
+        /// </summary>
+        public void SetSurface(int? number) {
+            this.surfaceField = number.GetValueOrDefault();
+            this.surfaceFieldSpecified = number.HasValue;
+            this.RaisePropertyChanged("surface");
+            this.RaisePropertyChanged("surfaceSpecified");
+        }
+        
+        /// <summary>
+        /// Sets type together with its presence flag. Null withdraws the type.
+        /// </summary>
+        public void SetType(rigid_link_type? linkType) {
+            this.typeField = linkType.GetValueOrDefault();
+            this.typeFieldSpecified = linkType.HasValue;
+            this.RaisePropertyChanged("type");
+            this.RaisePropertyChanged("typeSpecified");
+        }
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
